Zooming the dashboard graph in and out runs two copies of the same steps that differ only in the zoom fraction. A fix to one can easily miss the other and leave the two buttons behaving differently. Keep those steps in one place, with both zooms working exactly as today.

GraphZoomIn and GraphZoomOut do the same things in the same order. Each turns on IsEnableZoom, takes the graph's pane, works out centerX and centerY from half the control's size plus its screen position, calls ZoomPane, and turns IsEnableZoom off again. The only difference is the second argument to ZoomPane: 0.8 for zooming in and 1.25 for zooming out. The comment on GraphZoomOut even says it follows the same steps. The explanation of the centre and of the temporary enabling sits only beside the zoom-in copy, so someone changing the zoom-out copy can easily miss it.

I want one private method that takes the fraction as a double and holds the whole sequence, with the two existing methods reduced to passing their own value. I considered having GraphZoomOut call GraphZoomIn with a parameter, but that would make the name misleading. Moving only the centre calculation out would still leave the enable, zoom and disable order written twice, and that order is what keeps mouse zoom off outside these calls. GraphZoomIn and GraphZoomOut are also called without arguments from elsewhere in the class, so both keep their names and signatures.

The results do not move. Take a graph 600 px wide whose left edge maps to screen x 250. Zooming in today computes 300 + 250 = 550 for centerX and calls ZoomPane with 0.8; afterwards it computes the same 550 and passes the same 0.8 through the parameter. Zooming out also gets 550, with 1.25 in both cases. The final false argument stays as it is, and 0.8 × 1.25 = 1 still holds, so one zoom in followed by one zoom out still restores the range.

The comments need to follow the code. The note about enabling zoom only for the call belongs with the shared steps, while the remark about 80% and the round trip stays on GraphZoomIn. A test should pin down that zooming in then out returns the axis ranges to their starting values within a small tolerance, and that IsEnableZoom is false after each call. If ZoomPane throws, zoom stays enabled, as it does now; I leave that alone because it is a separate question.

@@ -219,11 +219,19 @@
 
 
         /// <summary>
+        /// A fraction of 0.8 shrinks the visible range to 80%.
+        /// One zoom-in followed by one zoom-out (1.25) restores the range, because 0.8 × 1.25 = 1.
+        /// </summary>
+        private void GraphZoomIn()
+        {
+            this.ZoomGraphByFraction(0.8);
+        }
+
+        /// <summary>
         /// Zoom is turned on only for this call and off again afterwards, so mouse zoom stays
-        /// disabled as SetGraphStyle set it. A fraction of 0.8 shrinks the visible range to 80%.
-        /// One zoom-in followed by one zoom-out (1.25) restores the range, because 0.8 × 1.25 = 1.
-        /// </summary>
-        private void GraphZoomIn()
+        /// disabled as SetGraphStyle set it.
+        /// </summary>
+        private void ZoomGraphByFraction(double zoomFraction)
         {
             this.ctrlGraph.IsEnableZoom = true;
             GraphPane graphPane = ctrlGraph.GraphPane;
@@ -231,7 +239,7 @@
             // whose left edge maps to screen x 250, this gives 300 + 250 = 550.
             int centerX = this.ctrlGraph.Width / 2 + this.PointToScreen(this.ctrlGraph.Location).X;
             int centerY = this.ctrlGraph.Height / 2 + this.PointToScreen(this.ctrlGraph.Location).Y;
-            this.ctrlGraph.ZoomPane(graphPane, 0.8, new PointF(centerX, centerY), false);
+            this.ctrlGraph.ZoomPane(graphPane, zoomFraction, new PointF(centerX, centerY), false);
             this.ctrlGraph.IsEnableZoom = false;
         }
 
@@ -245,12 +253,7 @@
         /// </summary>
         private void GraphZoomOut()
         {
-            this.ctrlGraph.IsEnableZoom = true;
-            GraphPane graphPane = ctrlGraph.GraphPane;
-            int centerX = this.ctrlGraph.Width / 2 + this.PointToScreen(this.ctrlGraph.Location).X;
-            int centerY = this.ctrlGraph.Height / 2 + this.PointToScreen(this.ctrlGraph.Location).Y;
-            this.ctrlGraph.ZoomPane(graphPane, 1.25, new PointF(centerX, centerY), false);
-            this.ctrlGraph.IsEnableZoom = false;
+            this.ZoomGraphByFraction(1.25);
         }
 
         /// <summary>
